A MessageBoxEx can carry any buttons, but the caller has no say over the keyboard. Escape does nothing, even when the box has an obvious Cancel button, and the focus starts on whichever button was added first, so a hasty Enter may pick a risky choice. Callers should be able to name, by its value, the button that has the focus at the start and the button that Escape presses. Closing the window should then give that second button's value too. Naming a value that no button has should fail with a clear error. Boxes that choose neither must behave as they do today.

Each pass of the button loop in Show creates a Button, attaches a Click handler that stores the button's value in result and closes the form, and adds the control to the form. Neither AcceptButton nor CancelButton is assigned there. A Windows Forms form without a CancelButton ignores Escape, and it gives the initial focus to the first selectable control in tab order. Here that is the first button, because picture boxes and labels cannot take the focus.

The program has a box where this matters. It warns before loading data and offers buttons with the values "Append", "NewTab" and "Cancel", in that order. Enter therefore appends straight away, Escape is dead, and closing the window gives null although a Cancel button exists. Changing the order of the buttons would move the focus, but it would also change the layout and still leave Escape without effect.

I add two string properties, DefaultValue and CancelValue, that refer to buttons by value. The value is already how a caller tells buttons apart, since it is what Show gives back, so no new concept is needed. An extra parameter on AddButton would also work, but it would allow two buttons to claim the same role, and it would make that call harder to read. Both properties are null unless set. The loop compares them only with a non-null value, so a button that was added with a null value is never chosen by accident.

For the starting button I set both AcceptButton and ActiveControl. AcceptButton alone is not enough, because Enter presses the focused button when a button has the focus, and the focus would still start on the first one. ActiveControl must be a control that the form already contains, so the assignment has to come after form.Controls.Add(control). If the user then tabs to another button, Enter presses that one, which is the normal behaviour of a dialog.

For Escape I set CancelButton, so the key goes through the existing Click handler. I also store the value in result at that moment, so closing the window by its title bar gives the same answer as Escape. Assigning CancelButton changes the button's DialogResult to Cancel, but that is harmless here, because Show reports a string taken from result. A press on any other button still overwrites result. The class summary promises null for a box closed without a button, so it needs the new exception.

Take the three values above with DefaultValue set to "NewTab" and CancelValue set to "Cancel". Today Enter right after opening gives "Append", and closing the window gives null. With the new lines Enter gives "NewTab", while Escape and closing the window both give "Cancel". If neither property is set, both conditions in the loop are false for every button, so Enter still gives "Append" and closing still gives null.

A misspelt value such as "Cancle" would otherwise leave Escape silently dead, which is easy to miss. Show therefore checks both properties before it creates the form and throws an InvalidOperationException that names the property and the value. Checking in the property setters would be too early, since a caller may set the property before adding the buttons. If two buttons share the chosen value, the first one wins, because the loop assigns AcceptButton and CancelButton only while they are still null.

A test should pin down the untouched case first: with neither property set, the first button has the focus and closing the window gives null. It should then cover the chosen focus, Escape, closing by the title bar, and one button named by both properties. The exception for an unknown value can be tested without opening a window. The existing data-loading warning gains nothing until its caller sets the properties, and that is a separate decision about which answer is safest there.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// A message box with buttons of the caller's choice; Show returns the value of the pressed button
-	/// (null when the box is closed without one).
+	/// (when the box is closed without one: CancelValue, which is null unless the caller sets it).
 	/// </summary>
 	public class MessageBoxEx
 	{
@@ -52,6 +52,18 @@
 
 		public bool TopMost { get; set; }
 
+		/// <summary>
+		/// Value of the button that has the focus when the box opens, so that Enter presses it.
+		/// When null, the first button has the focus.
+		/// </summary>
+		public string DefaultValue { get; set; }
+
+		/// <summary>
+		/// Value of the button that Escape presses; closing the window returns this value too.
+		/// When null, Escape does nothing and closing the window returns null.
+		/// </summary>
+		public string CancelValue { get; set; }
+
 		public void AddButton(string text, string value)
 		{
 			this.buttons.Add(new KeyValuePair<string, string>(text, value));
@@ -59,6 +71,8 @@
 
 		public string Show(IWin32Window owner)
 		{
+			this.RequireButton("DefaultValue", this.DefaultValue);
+			this.RequireButton("CancelValue", this.CancelValue);
 			string result = null;
 			using (Form form = new Form())
 			{
@@ -84,12 +98,32 @@
 					Button control = new Button { Text = button.Key, Location = new Point(x, top), Size = new Size(TextRenderer.MeasureText(button.Key, form.Font).Width + 24, 26) };
 					control.Click += (s, e) => { result = value; form.Close(); };
 					form.Controls.Add(control);
+					if (form.AcceptButton == null && value != null && value == this.DefaultValue)
+					{
+						// Enter presses the focused button, so AcceptButton alone would not do.
+						form.AcceptButton = control;
+						form.ActiveControl = control;
+					}
+					if (form.CancelButton == null && value != null && value == this.CancelValue)
+					{
+						form.CancelButton = control;
+						// Stays the result when the window is closed without a button.
+						result = value;
+					}
 					x += control.Width + 6;
 				}
 				form.ClientSize = new Size(System.Math.Max(x + 6, left + label.PreferredWidth + 12), top + 38);
 				form.ShowDialog(owner);
 			}
 			return result;
+		}
+
+		private void RequireButton(string property, string value)
+		{
+			if (value != null && !this.buttons.Exists(button => button.Value == value))
+			{
+				throw new System.InvalidOperationException(property + " is '" + value + "', but no button has this value.");
+			}
 		}
 
 		private Icon GetIcon()
